When one of the auxiliary-table tests fails, the failure seldom says why. A mistyped control or handler name ends in a bare NullReferenceException, a login or company load that returns nothing ends in an index error, and the checks on saved series, statuses and units do not say what the database returned. Failures should name the form and member, the step that came back empty, or the values read, including when a save handler itself throws. Every existing check must stay at least as strict, and passing runs must behave as now.

These tests reach through several layers before they assert anything: a login, a company load, reflection into private members of a form, a save handler, and then a read from the database. Nearly every one of those steps can fail, and at present most of them fail with an exception that describes the mechanism and not the step. I want the message alone to say which step went wrong and with what data.

The reflection helpers are the clearest case. Campo chains GetField and GetValue, so a field renamed in a form gives null from GetField and the test stops on a NullReferenceException. If I ask for "tCodig" on FrmUnidadMedida, the present line says only that an object reference is not set. With a check on the FieldInfo, the same call fails with "FrmUnidadMedida has no non-public instance field tCodig." I say non-public instance because that is exactly what Privado searches: a control made public would also be missed, and the text should not mislead there.

Campo has a second quiet failure. A control of the wrong type ends in an InvalidCastException that does not name the field, and a field that is still null passes through the cast and only breaks later, when the caller touches Text or Checked. Testing the value with "is T" before the cast covers both, since null is never a T. The message gives the form, the field, what it holds and the type asked for. All the types requested here are controls whose members are used at once, so refusing null takes nothing away from a test that could have passed.

Pulsa needs the same check on its method, and something more. When a handler throws, Invoke wraps the exception in a TargetInvocationException whose own message is generic. A test runner may unwrap it, but neither the wrapper nor the inner exception is bound to name the form and handler that were being driven. I catch only that wrapper and throw an InvalidOperationException naming both, together with the inner type and message, and I keep the inner exception attached so that its stack trace survives. Rethrowing the inner exception as it is would be shorter, but it would lose the context I am after. A handler with the wrong number of parameters still makes Invoke throw its own exception, which already describes the fault, so I leave that alone.

In the constructor, ERP_USUARIO[0] is read straight after the login and ERP_EMPRESAS[0] shortly after the company load. An empty table in either case gives an index error that repeats for every test in the class, because the constructor runs for each of them. I check both row counts first. The login message names the user and the path used, and the company message names the company value. I keep the password and the connection string out, since failure output tends to end up in build logs. The company check comes right after its load, so when that table is empty ConfigSQL.Empresa is no longer set before the failure; the test cannot go on in either case.

The status test uses Single, which is strict in the right way but says little. Suppose the table holds 'Pagado', 'Reclamado' and 'Reclamado', the last pair because an earlier run left its row behind. Single throws an InvalidOperationException about more than one matching element. Collecting the matches and requiring exactly one gives "Expected one status named Reclamado, found 2. Names read: 3 rows: 'Pagado', 'Reclamado', 'Reclamado'", which points to leftovers at once. No match at all fails as well, with a count of 0, so the strictness is the same.

The series check has a similar weakness: Assert.Contains runs over DataRow objects, and printing those says nothing about their codes. I could project the codes and keep Assert.Contains, but xUnit may shorten a long collection in its output, and the interesting code could be the one cut off. I prefer the same predicate inside Assert.True with a full listing. Both tests then share a small helper that joins a column's values, each in quotes so that padding or an empty cell can be seen.

For the unit of measure, a failed Load reports only that true was expected, and a null flag surfaces as an exception from Value. I give Load a message with the code, and I separate a flag that came back null from one that came back false, because they suggest different faults: a column never written, or the checkbox read wrongly. Both remain failures.

Assert.True receives its message already built, so these strings are assembled on passing runs too. The cost is a walk over two tables that have just been loaded, and DBNull concatenates as empty text, so building the message does not bring in a new failure there.

I add no separate tests, because the helpers are private to this class and every test already goes through the constructor. What has to hold is that the saved values, the lookups and the expected results are the same as before. The comments that promise a NullReferenceException, an indexer error or a throw from Single or Value stop being true, so I reword them together with the code.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// The forms' controls and event handlers are private instance members. Without NonPublic,
-        /// GetField and GetMethod return null and the helpers below end in a
-        /// NullReferenceException.
+        /// GetField and GetMethod return null and the helpers below fail the test, naming the form
+        /// and the member.
         /// </summary>
         const System.Reflection.BindingFlags Privado = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 
@@ -29,10 +29,13 @@
         {
             UsuarioDS usuario = UsuarioCN.ValidarUsuario("admin", "admin", a.Ruta);
             // Row 0 of the validated user table is taken, so the login has to return at least one
-            // row or the typed indexer throws. The id is passed on as text.
+            // row. The id is passed on as text.
+            Assert.True(usuario.ERP_USUARIO.Rows.Count > 0, "The login of admin returned no user row, path " + a.Ruta + ".");
             TiendaComun.UsuarioData.CargaUsuario(a.Ruta, usuario.ERP_USUARIO[0].usuario_id.ToString());
             EmpresaDS empresa = new EmpresaDS();
             EmpresaCN.CargarEmpresa(empresa, TiendaComun.UsuarioData.Empresa);
+            // Row 0 of the company table is read below, so an empty load is reported here.
+            Assert.True(empresa.ERP_EMPRESAS.Rows.Count > 0, "No company row was loaded for company " + TiendaComun.UsuarioData.Empresa + ".");
             // The company value is appended straight after DameSQL's text and closed with ';', so
             // the database part of the connection string comes from UsuarioData.Empresa.
             TiendaComun.ConfigSQL.Empresa = TiendaComun.ConfigSQL.DameSQL(a.Ruta) + TiendaComun.UsuarioData.Empresa + ";";
@@ -51,21 +54,48 @@
         }
 
         /// <summary>
-        /// A wrong field name makes GetField return null and ends in a NullReferenceException. A
-        /// control of another type ends in an InvalidCastException from the cast.
+        /// A wrong field name fails the test with the form and the field in the message. A field
+        /// that is null or holds a control of another type fails with what was found and the type
+        /// asked for.
         /// </summary>
         static T Campo<T>(object formulario, string campo)
         {
-            return (T)formulario.GetType().GetField(campo, Privado).GetValue(formulario);
+            string formularioNombre = formulario.GetType().Name;
+            System.Reflection.FieldInfo info = formulario.GetType().GetField(campo, Privado);
+            Assert.True(info != null, formularioNombre + " has no non-public instance field " + campo + ".");
+            object valor = info.GetValue(formulario);
+            Assert.True(valor is T, formularioNombre + "." + campo + " holds " + (valor == null ? "null" : valor.GetType().FullName) + ", expected " + typeof(T).FullName + ".");
+            return (T)valor;
         }
 
         /// <summary>
         /// The form is passed as sender with EventArgs.Empty, as a click would pass them. The
-        /// handler has to take exactly two parameters or Invoke throws.
+        /// handler has to take exactly two parameters or Invoke throws. An exception raised inside
+        /// the handler is reported with the form and the handler named, and kept as the inner one.
         /// </summary>
         static void Pulsa(object formulario, string metodo)
         {
-            formulario.GetType().GetMethod(metodo, Privado).Invoke(formulario, new object[] { formulario, System.EventArgs.Empty });
+            string formularioNombre = formulario.GetType().Name;
+            System.Reflection.MethodInfo info = formulario.GetType().GetMethod(metodo, Privado);
+            Assert.True(info != null, formularioNombre + " has no non-public instance method " + metodo + ".");
+            try
+            {
+                info.Invoke(formulario, new object[] { formulario, System.EventArgs.Empty });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                System.Exception causa = ex.InnerException;
+                throw new System.InvalidOperationException(formularioNombre + "." + metodo + " threw " + causa.GetType().FullName + ": " + causa.Message, causa);
+            }
+        }
+
+        /// <summary>
+        /// Lists what a column holds, row by row, for the messages of checks that look for a value
+        /// in a whole table.
+        /// </summary>
+        static string Valores(System.Data.DataTable tabla, string columna)
+        {
+            return tabla.Rows.Count + " rows: " + string.Join(", ", tabla.Rows.Cast<System.Data.DataRow>().Select(r => "'" + r[columna] + "'"));
         }
 
         // Tablas Auxiliares > Documentos > Series (frmSeries): a new series is saved as the card saves it and
@@ -90,7 +120,8 @@
             SeriesCN.ObtenerTodasSeries(todas);
             // Cells are typed object, so Equals compares the stored string with "ZT". A DBNull
             // code simply does not match.
-            Assert.Contains(todas.ERP_SERIES.Rows.Cast<System.Data.DataRow>(), r => r["serie_codigo"].Equals("ZT"));
+            Assert.True(todas.ERP_SERIES.Rows.Cast<System.Data.DataRow>().Any(r => r["serie_codigo"].Equals("ZT")),
+                "Series ZT is not listed. Codes read: " + Valores(todas.ERP_SERIES, "serie_codigo"));
         }
 
         // Tablas Auxiliares > Documentos > Estados de recibos (frmEstadoRecibos): a new status is saved as the
@@ -109,9 +140,11 @@
 
             EstadoReciboDS todos = new EstadoReciboDS();
             EstadoRecibosCN.cargarTodos(todos);
-            // Single needs exactly one status named Reclamado. A row with that name left by an
-            // earlier run against the same database makes it throw.
-            System.Data.DataRow leido = todos.ERP_ESTADO_RECIBO.Rows.Cast<System.Data.DataRow>().Single(r => r["estado_nombre"].Equals("Reclamado"));
+            // There has to be exactly one status named Reclamado. A row with that name left by an
+            // earlier run against the same database fails the count, and the message shows it.
+            System.Data.DataRow[] leidos = todos.ERP_ESTADO_RECIBO.Rows.Cast<System.Data.DataRow>().Where(r => r["estado_nombre"].Equals("Reclamado")).ToArray();
+            Assert.True(leidos.Length == 1, "Expected one status named Reclamado, found " + leidos.Length + ". Names read: " + Valores(todos.ERP_ESTADO_RECIBO, "estado_nombre"));
+            System.Data.DataRow leido = leidos[0];
             // The id is taken from the reloaded table, where estado_id holds the value the
             // database gave on saving.
             Assert.False(EstadoRecibosCN.SePuedePagar(todos, (int)leido["estado_id"]));
@@ -166,10 +199,11 @@
             // The query filters on the code typed. Load returns false when no row matches, and the
             // assertion turns that into a failure.
             unidad.Query.Where(unidad.Query.MedidaCodigo == "CJ12");
-            Assert.True(unidad.Query.Load());
+            Assert.True(unidad.Query.Load(), "No unit of measure with code CJ12 was found after saving.");
             Assert.Equal("Caja de 12", unidad.MedidaDescripcion);
-            // Value throws if the column came back null, so a flag left unsaved also fails here.
-            Assert.True(unidad.MedidaPiezaCompleta.Value);
+            // A flag left unsaved (null) is told apart from one saved as false. Both fail.
+            Assert.True(unidad.MedidaPiezaCompleta.HasValue, "Unit CJ12 came back with a null whole-piece flag.");
+            Assert.True(unidad.MedidaPiezaCompleta.Value, "Unit CJ12 came back with the whole-piece flag off, though it was checked.");
         }
     }
 }
